When keyboard focus is outside both lists, starting an in-place rename always opens the state list, even if a token was just selected from outside or the user last worked among the tokens. The rename should open in the list last selected into or entered, so the intended item gets renamed.

BeginRenameItemInPlace asks only one question: does tokenListView contain the focus? If so it opens the editor there, and in every other case it opens the one in stateListView. That suits a rename started while the user is in one of the two lists. It is wrong when focus sits elsewhere, because "not in the token list" is then read as "in the state list". SelectItem already knows which list an item belongs to, since it tests for a TokenDefinition, but that knowledge is gone once the row is selected.

I want the control to remember the list last used and fall back on it only when neither list has focus. Having SelectItem move focus into the chosen list would be shorter, but it would pull the keyboard away from the user on every outside selection, including those with no rename to follow. Remembering only what SelectItem did is not enough either: a user who later clicks into the states and then moves away would be sent back to the tokens. So entering either list also updates the memory, through the standard Enter event, hooked up in the constructor after InitializeComponent.

Take a token passed to SelectItem while focus is in another panel, followed by BeginRenameItemInPlace. Today, unless selecting the row itself moves focus, ContainsFocus is false for tokenListView and the editor opens in stateListView. With the memory set to the token list, it opens in tokenListView. For a state item in the same situation the memory points to the state list, and the editor opens there as it does now.

Real focus has to win over the memory: if a token is selected from outside while stateListView has focus, a rename still starts in stateListView. A null item selects nothing and leaves the memory alone, and before any list is used the fallback remains the state list. A test should pin down both item kinds with focus elsewhere, the case where focus and memory disagree, and entering the state list after a token was selected.

@@ -25,9 +25,17 @@
         /// </summary>
         private ObjectTokenView _model;
 
+        /// <summary>
+        /// True when the token list was the last one entered or selected into through SelectItem;
+        /// decides where a rename starts while neither list holds focus.
+        /// </summary>
+        private bool _tokenListUsedLast;
+
         public TokensView()
         {
             InitializeComponent();
+            tokenListView.Enter += (sender, e) => _tokenListUsedLast = true;
+            stateListView.Enter += (sender, e) => _tokenListUsedLast = false;
         }
 
         /// <summary>
@@ -119,9 +127,11 @@
             {
                 if (item.Item is TokenDefinition)
                 {
+                    _tokenListUsedLast = true;
                     tokenListView.SelectObject(item);
                     return;
                 }
+                _tokenListUsedLast = false;
                 stateListView.SelectObject(item);
             }
         }
@@ -144,12 +154,12 @@
         }
 
         /// <summary>
-        /// Starts the in-place edit in the token list when it holds focus, and otherwise in the
-        /// state list.
+        /// Starts the in-place edit in the list that holds focus. When neither does, the list last
+        /// entered or selected into is used, or the state list if there is none yet.
         /// </summary>
         public void BeginRenameItemInPlace()
         {
-            if (tokenListView.ContainsFocus)
+            if (tokenListView.ContainsFocus || (_tokenListUsedLast && !stateListView.ContainsFocus))
             {
                 tokenListView.ShowPrimaryEditor();
                 return;
